Switching Reveal Valuables off mid-level takes every valuable the option had shown off the map again, including the ones the player has walked up to and seen since. With the option on from level start that is practically all of them, so the player loses track of loot they really did come across. Once the player has had a revealed valuable close by, in view and with nothing in between, it should count as their own find and stay on the map after switching off. Shown valuables they never came across should still disappear.

The toggle works from one set, Revealed, described as what this mod has put on the map, and its comment says the toggle acts on that set only. The summary on HideRevealed spells out the consequence: every valuable the mod revealed is marked undiscovered again, its map markers are destroyed and the list is cleared. Nothing in that description distinguishes a valuable the player has since stood in front of from one three rooms away that they only know from the map.

That matters because the reveal comes so early. Moments starts at 0.5 seconds after the level is ready, so with the option on from the start nearly every valuable is marked by the mod before the player can reach it. From then on the game probably has no discovery left to run for it, since it already counts as discovered, so walking up to it leaves no trace anywhere. Switching off then treats the whole level as unseen. The player's own progress is lost simply because the mod got there first.

The fix I want is to let a valuable leave Revealed once the player has come across it. Everything downstream already does the right thing for a valuable that is not in the set: the toggle does not touch it. So hiding needs no new branch and no second list, only a narrower meaning for the existing one: what the mod has shown and the player has not come across since. Dropping an entry changes neither the discovered flag nor the marker, so nothing on the map moves at that moment.

The other obvious route is to hook the game's discovery and note when it fires for a revealed valuable. I don't trust that, because the flag is already set by then and the game would probably skip the call. Deciding at switch-off by distance alone is also wrong: it would keep only what happens to be near at that instant and forget everything seen earlier. The observation has to happen while the option is on, and Frame is the natural place, as it already runs with the level's timing in hand.

For what counts as coming across something I use three conditions from the engine itself, measured from Camera.main. The valuable must be within 8 metres, inside the camera's viewport and in front of it, and a line from the camera to it must either reach it freely or first strike one of its own colliders. Distance alone would count loot behind a wall, and the viewport alone would count everything in that direction. Trigger colliders are ignored, because invisible volumes should not block sight. I compare the struck collider's own transform with the valuable rather than the body it belongs to, so a collider on a child object still counts.

Take a vase shown at 0.5 seconds, which the player later faces from 5 metres with a clear line. Today it is still in Revealed, so switching off marks it undiscovered and destroys its marker. With the change, the squared distance of 25 is under the limit of 64, the view and line conditions hold, the vase leaves the set, and switching off leaves it alone. A second one that never comes nearer than 12 metres gives 144, fails the first condition, stays in the set and is hidden exactly as now.

The check does not need to run every frame. A quarter of a second between looks is short compared with how long someone faces an object they are approaching, and it keeps the ray count low. It has to sit ahead of the timed passes in Frame, because those return early between moments and for good after the last one, while the player goes on finding things for the whole level.

Errors need care. Frame's own catch sets _moment to Moments.Length, which ends the level's remaining passes, and a failed look must not cost the player the reveal itself. So the look has its own best-effort catch. If there is no main camera it does nothing, and switching off then behaves as it does today. Destroyed valuables are dropped from the set in the same sweep, since there is nothing left of them to hide, and an inactive one is never taken as seen.

There are limits I accept. The position tested is the object's pivot, so a large piece whose pivot is off screen waits until a later look catches it. The camera is the one on this machine, so what other players see does not count. The summaries of the class, Switched and HideRevealed all promise to hide whatever was shown, and each has to be corrected. HostPlugin starts the feature through Survey.Attach, which keeps its name and shape.

A test should pin down the boundaries: a revealed valuable in clear view at 5 metres survives switching off, while one at 12 metres, one behind a wall at 5 metres and one behind the camera are all hidden. It should also cover a valuable that is seen and then left far behind, which must still stay, and switching on again afterwards, where the kept ones should not become the mod's own again. That last point rests on Reveal not adding already discovered valuables to Revealed, which is worth confirming in the same test.

@@ -12,7 +12,8 @@
 ///
 /// This happens at several points: once when the level is built, on each valuable as it
 /// starts, in follow-up passes at fixed times after the level is ready, and when the
-/// option is switched on. Switched off, it removes again what it showed.
+/// option is switched on. Switched off, it removes again what it showed, except for the
+/// valuables the player has come across in the meantime.
 /// </summary>
 internal static class Survey
 {
@@ -20,8 +21,13 @@
     private static float _levelBegan;
     private static readonly float[] Moments = { 0.5f, 2f, 5f, 10f }; // seconds after the level is ready
 
-    /// <summary>
-    /// What this mod has put on the map. The toggle acts on this set only.
+    private const float SightRange = 8f;                         // metres: nearer than this, a valuable in plain view counts as found
+    private const float SightEvery = 0.25f;                      // seconds between two looks
+    private static float _nextSight;
+
+    /// <summary>
+    /// What this mod has put on the map and the player has not come across since. The toggle
+    /// acts on this set only.
     /// </summary>
     private static readonly HashSet<ValuableObject> Revealed = new();
 
@@ -36,7 +42,8 @@
     }
 
     /// <summary>
-    /// Switched on mid-level reveals everything now; switched off hides what this mod showed.
+    /// Switched on mid-level reveals everything now; switched off hides what this mod showed
+    /// and the player has not come across since.
     /// </summary>
     private static void Switched()
     {
@@ -54,8 +61,9 @@
     }
 
     /// <summary>
-    /// Every valuable this mod revealed is marked undiscovered again, its map markers are
-    /// destroyed, and the list is cleared. Returns how many valuables were hidden.
+    /// Every valuable this mod revealed and the player has not come across since is marked
+    /// undiscovered again, its map markers are destroyed, and the list is cleared. Returns
+    /// how many valuables were hidden.
     /// </summary>
     internal static int HideRevealed()
     {
@@ -107,6 +115,9 @@
             if (key != _levelKey)
             { _levelKey = key; _levelBegan = Time.time; _moment = 0; }
 
+            // Before the passes, which return early: the player keeps finding things all level long.
+            KeepWhatWasSeen();
+
             // At most one pass per frame, in the order of Moments. If the level is ready at 100 s,
             // passes run at 100.5, 102, 105 and 110 s. After the last one, _moment equals
             // Moments.Length and no more passes run for this level.
@@ -120,6 +131,38 @@
         catch (Exception e) { _moment = Moments.Length; HostPlugin.Journal.LogWarning($"[reveal] {e.Message}"); }
     }   // a failing pass ends this level's passes
 
+    /// <summary>
+    /// Takes every valuable the player now has in plain view out of <see cref="Revealed"/>. It
+    /// counts as the player's own find from then on, so switching off leaves it on the map.
+    /// </summary>
+    private static void KeepWhatWasSeen()
+    {
+        if (Time.time < _nextSight) return;
+        _nextSight = Time.time + SightEvery;
+        try
+        {
+            Camera eye = Camera.main;
+            if (eye == null) return;
+            // Destroyed valuables go too: there is nothing left of them to hide.
+            Revealed.RemoveWhere(loot => loot == null || InPlainView(eye, loot));
+        }
+        catch (Exception) { /* best effort: a failed look must not end the passes */ }
+    }
+
+    private static bool InPlainView(Camera eye, ValuableObject loot)   // near, on screen, and nothing in between
+    {
+        if (!loot.gameObject.activeInHierarchy) return false;
+        Vector3 from = eye.transform.position, at = loot.transform.position;
+        if ((at - from).sqrMagnitude > SightRange * SightRange) return false;
+
+        Vector3 view = eye.WorldToViewportPoint(at);             // 0..1 on both axes is on screen, z is the depth
+        if (view.z <= 0f || view.x < 0f || view.x > 1f || view.y < 0f || view.y > 1f) return false;
+
+        // The line usually ends on the valuable's own collider, which does not block the view of it.
+        return !Physics.Linecast(from, at, out RaycastHit hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            || hit.collider.transform.IsChildOf(loot.transform);
+    }
+
     private static void AfterValuableStart(ValuableObject __instance)   // a valuable has started: show it on the map once the level is ready
     {
         try
